The time warp always turns about the middle of the picture, so a subject standing to one side cannot be the point the distortion gathers around. Let code that uses TimeWarp choose where the warp is centred, through CenterXPercent and CenterYPercent: whole percentages of the image width and height, limited to 0 to 100. The chosen centre must be at the same relative place whatever the image size, always be a pixel of the image, and survive cloning the filter and picking a strength preset. With nothing set, or after Init, the result must stay exactly as it is today.

The filter is a radial warp: it keeps each pixel's angle about a centre and replaces its distance with a square root scaled by info.Int1. Everything about the look therefore depends on two things, the strength and the centre. The strength is adjustable, both as a parameter and through the presets. The centre is not: Apply computes it as width / 2 and height / 2 on the spot, and nothing a caller can set enters into it.

That is a real limit for this effect, because the centre is the point everything is pulled towards or pushed away from. If the subject is a face in the left third of a photograph, the only way to centre the warp on it now is to crop or pad the picture first and undo that afterwards. The geometry itself has no need of the middle; it only needs some point to measure from, and Apply already holds that point in a local Point called center. So the natural change is to let that point come from settings on the filter.

The first question is the unit. Pixel coordinates look simplest, but they bind the setting to one image size. A filter object can be applied to a small preview and then to the full picture, and a pixel position chosen on one would be wrong on the other. A position relative to the image size avoids that, and whole percentages fit a class whose existing parameter is a whole number from 0 to 100. The cost is coarse steps: on an image 1920 pixels wide, one percent is about 19 pixels. For a distortion this broad I accept that.

The second question is whether to register the position as further parameters beside the existing IntParameter in info.Initialize. That would probably bring it into the settings dialog, but I would have to check which argument lists Initialize accepts and how the extra values are shown, saved and labelled, and the labels come from Lang. It could also touch stored settings. Two plain properties on TimeWarp give calling code the ability without any of that, and a dialog can be built on them later. The consequence is that the position is reachable only through the TimeWarp type, not through info, which I think is acceptable for a first step.

The default must not move a single pixel. Today an 801 by 601 image gets the centre (400, 300), because integer division drops the half. With the new arithmetic, 801 * 50 / 100 is 40050 / 100, which is 400, and 601 * 50 / 100 is 30050 / 100, which is 300. Multiplying by 50 and dividing by 100 in whole numbers always gives the same value as dividing by 2, for odd and even sizes alike. Keeping the formula in integers is what makes that guarantee easy to see, so I want a comment next to it.

A chosen position shows the difference. On an 800 by 600 image the present lines give (400, 300) and offer no alternative. With CenterXPercent at 25 and CenterYPercent at 75 the new lines give (200, 450), and on a 400 by 300 preview the same settings give (100, 225), which is the same place in the picture.

The far edge needs care. At 100 percent, 800 * 100 / 100 is 800, one past the last column, so the centre would not be a pixel of the image. I cap each coordinate at size minus one, which makes it 799. The cap never interferes with the default: half of any positive size is at most size minus one, and for a single pixel both the half and the cap are 0. Values outside 0 to 100 are limited when they are set, so -20 becomes 0 and 130 becomes 100, and reading the property back shows the value actually used. I prefer this to throwing, since the position may well come from a drag that runs slightly past the picture's border.

Init is where the filter gets its strength default, and the constructor relies on it, so the two positions belong there too. Setting them to 50 in Init also means that calling Init again puts the filter fully back to its defaults, not just the strength. The fields need no separate initialiser then.

Clone is the place where this would silently go wrong. It hands a fresh TimeWarp to base.Clone, which probably copies info and the shared filter state and returns that same object, but it cannot know about fields declared here. Without further care a clone would fall back to the middle. I keep a reference to the fresh instance and copy both positions after base.Clone has run, so that even if the base method resets the instance through Init, the centre still ends up right. That base.Clone returns the object it was given is worth a quick check.

The presets only assign info.Int1, and I leave it that way. A preset describes how strong the warp is, and someone who has placed the centre and then tries several strengths would be annoyed to see it jump back. A short remark in SetParam makes that intent plain. Existing creators of the filter, such as the collection that calls new TimeWarp() with no arguments, compile and behave as before.

Moving the centre off the middle makes some distances larger, so more source positions probably fall outside the picture on the far side. I do not alter how those are treated, because that would also change the default output, and it is a separate matter of taste. The opening comment of the file does need to change, since it says the warp runs about the image's centre, and that is now only the default.

Tests should pin down a few things: the output with untouched settings equals today's output on both an odd and an even sized image; with strength 0, where the distance is scaled to nothing, positions 25 and 75 sample the pixel at (200, 450) of an 800 by 600 picture; 100 percent works on an ordinary image and on a 1 by 1 image; out-of-range values read back as 0 or 100; a clone of a filter with a moved centre reports the same positions; SetParam leaves them alone; and Init returns them to 50.

@@ -1,5 +1,6 @@
 /*
- * Warps the image radially about its centre, keeping each pixel's angle and replacing its distance
+ * Warps the image radially about a centre point, the middle of the image unless CenterXPercent and
+ * CenterYPercent say otherwise, keeping each pixel's angle and replacing its distance
  * with the square root of the MyMath.Pythagoras value times info.Int1. Apply fills a fractional
  * coordinate map and resamples with Deform.OffsetFilterAntiAlias.
  */
@@ -14,16 +15,49 @@
 {
     public class TimeWarp : Filter		// 時間歪曲
     {
+        // Position of the warp centre in percent of the image size; 50 and 50 is the middle.
+        private int centerXPercent;
+        private int centerYPercent;
+
+        /// <summary>
+        /// Horizontal position of the warp centre: 0 is the left edge, 100 the right edge.
+        /// Values outside 0 to 100 are limited to that range.
+        /// </summary>
+        public int CenterXPercent
+        {
+            get { return centerXPercent; }
+            set { centerXPercent = LimitPercent(value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the warp centre: 0 is the top edge, 100 the bottom edge.
+        /// Values outside 0 to 100 are limited to that range.
+        /// </summary>
+        public int CenterYPercent
+        {
+            get { return centerYPercent; }
+            set { centerYPercent = LimitPercent(value); }
+        }
+
         public override void Init()
         {
             effectType = EffectType.特殊_時間歪曲;
             info.Initialize(effectType, false, false, true,
                 new IntParameter(Lang.設定_ゆがみ, 25, 0, 100, Lang.単位_o, ""));
+
+            centerXPercent = 50;
+            centerYPercent = 50;
         }
 
         public override IFilter Clone()
         {
-            return base.Clone(new TimeWarp());
+            TimeWarp copy = new TimeWarp();
+            IFilter clone = base.Clone(copy);
+
+            // The new instance starts at the middle, so the centre has to be carried over.
+            copy.centerXPercent = centerXPercent;
+            copy.centerYPercent = centerYPercent;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -39,6 +73,7 @@
         public override void SetParam(int index)
         {
             // Presets run from 2 to 40 in steps of 2; the main index 10 gives 22.
+            // The warp centre is not part of a preset and stays where it was set.
             info.Int1 = 2 + 2 * index;
         }
 
@@ -59,10 +94,7 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
             double[,,] dstPos = new double[width, height, 2];
-            Point center = new Point();
-
-            center.X = width / 2;
-            center.Y = height / 2;
+            Point center = GetWarpCenter(width, height);
 
             for (int x = 0, xx, yy; x < width; x++)
             {
@@ -105,5 +137,21 @@
             Bitmap dest = Deform.OffsetFilterAntiAlias(srcImg, dstPos, false);
             return ApplyBrush(srcImg, dest);
         }
+
+        private Point GetWarpCenter(int width, int height)
+        {
+            Point center = new Point();
+
+            // In whole numbers 50 percent is exactly width / 2 and height / 2. At 100 percent the
+            // centre is the last column or row, so it is always a pixel of the image.
+            center.X = Math.Min(width * centerXPercent / 100, width - 1);
+            center.Y = Math.Min(height * centerYPercent / 100, height - 1);
+            return center;
+        }
+
+        private static int LimitPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
     }
 }
